When a tutorial panel asks for a character portrait that the popup's portraits list has no object for, setup dies with a bare null reference exception. Nothing says which portrait was wanted, and everything after that point, starting with the background, is skipped, so one misnamed picture costs the player the whole panel.

A missing portrait should instead be reported as an error that names the portrait, the heading code of the panel that asked and the portraits that are available. The panel should then carry on without the picture. This applies to the Melendez, Gravy and Congrats layouts; panels whose portrait exists must look as they do now.

Each of the three layouts picks its picture by searching portraits for an object whose name equals a string, then calls SetActive(true) directly on whatever Find returns. For the Melendez and Gravy panels the string is portrait.ToString(); for Congrats it is the literal "MelendezPleased". Find returns null when nothing matches, and the comment above the first search says as much, but the code does nothing about it. The link between enum value and object name is only a convention, so renaming an object is enough to break it.

The failure is worse than a missing picture. The exception leaves setup before the background is shown and before the heading colour is set, and in the Congrats case before congratsStuff is switched on. The text lookup comes later still, so the labels probably keep whatever they held before. MenuTutorials calls setup and then slideIn, so an exception there most likely means the panel never slides in and the player has nothing to dismiss. A cosmetic fault in the art stops a tutorial step.

Take GravyHappy as the portrait while the object in the list is called "gravyHappy". Under the present lines the comparison is case sensitive, Find gives null, and SetActive on it throws a NullReferenceException that mentions neither name. Under the new lines the same call logs that no portrait is named "GravyHappy", adds the heading code, and lists the names the list does hold, "gravyHappy" among them, so the misspelling can be read straight off the message. Setup then goes on to gravyBG and the heading colour. With an object correctly called "GravyHappy", both versions find it and activate it, and nothing is logged.

I put the search in one private method, showPortrait, because the same lookup is written out three times and the report should read the same from each. It takes the enum value rather than a string. Congrats can then pass CharacterPortrait.MelendezPleased, whose ToString() is exactly the literal it uses today, and the name is checked by the compiler instead of being typed by hand.

I considered throwing a clearer exception instead. That would fix the message but keep the bad outcome, since the rest of the layout would still be skipped. I also considered falling back to another portrait of the same character, but that shows the wrong expression and makes the fault easier to overlook. A panel with its background and no face is honest and still usable, and Debug.LogError is loud enough for whoever maintains the artwork.

The heading code is in the message because the portrait name alone does not say which tutorial panel asked for it, and several panels can share a portrait. It is the raw headingLocString, not the translated text, since the code is what someone would search for. It may be empty, in which case the message shows empty quotes, which is still accurate. The count in front of the names makes an empty list plain: it reads as 0 with nothing after it, instead of looking like a truncated message.

The one difference a caller can notice is that setup no longer throws when the portrait is absent. I doubt anything relies on that exception, though a quick check of the code around the setup call is worthwhile. If two objects share a name, the first is still the one shown, because the search is still Find. An empty slot in portraits would still throw when its name is read, just as the present delegates do; that is a different fault, and I leave it alone.

A test should set up a popup lacking one Gravy portrait, call setup with that value, and check that no exception escapes, that gravyBG is active and that one error containing the portrait name is logged. The same check belongs on Congrats without a "MelendezPleased" object, looking at congratsStuff. A last case with every portrait present should find the right object active and no error logged.

@@ -98,12 +98,7 @@
 		case CharacterPortrait.MelendezPleased:
 		case CharacterPortrait.MelendezPointer:
 		case CharacterPortrait.MelendezProud:
-			// Find returns null when no child is named after the enum value, so portraits must
-			// hold an object with exactly that name.
-			portraits.Find(delegate(GameObject obj)
-			               				{return (obj.name ==  portrait.ToString());}
-			               
-			               ).SetActive(true);
+			showPortrait(portrait);
 			melendezBG.SetActive(true);
 			headingLabel.color = melendezColor;
 			// An empty loc string keeps whatever text the label already has.
@@ -130,9 +125,7 @@
 		case CharacterPortrait.GravyJoyful:
 		case CharacterPortrait.GravyNeutral:
 		case CharacterPortrait.GravyPensive:
-			portraits.Find(delegate(GameObject obj)
-			               {return (obj.name ==  portrait.ToString());}
-			               ).SetActive(true);
+			showPortrait(portrait);
 			gravyBG.SetActive(true);
 			headingLabel.color = gravyColor;
 			if(headingLocString != string.Empty)
@@ -160,9 +153,7 @@
 
 			// Congrats reuses the MelendezPleased portrait and the Melendez background, and writes
 			// into the congratulation labels instead.
-			portraits.Find(delegate(GameObject obj)
-			               {return (obj.name == "MelendezPleased");}
-			               ).SetActive(true);
+			showPortrait(CharacterPortrait.MelendezPleased);
 			melendezBG.SetActive(true);
 			congratsStuff.SetActive(true);
 
@@ -187,6 +178,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the portrait whose object name equals the enum value. When portraits holds no such
+	/// object, logs an error and returns, so the panel still appears without a picture.
+	/// </summary>
+	private void showPortrait(CharacterPortrait portrait)
+	{
+		string portraitName = portrait.ToString();
+		GameObject match = portraits.Find(delegate(GameObject obj)
+		               {return (obj.name == portraitName);}
+		               );
+		if(match == null)
+		{
+			// The heading code tells which panel asked for the portrait, and the names that do
+			// exist make a renamed or misspelled object easy to spot.
+			string[] names = portraits.ConvertAll<string>(delegate(GameObject obj)
+			               {return obj.name;}
+			               ).ToArray();
+			Debug.LogError("NarrativePopup: no portrait named \"" + portraitName
+			               + "\" for the panel with heading \"" + headingLocString
+			               + "\"; portraits holds " + names.Length + ": "
+			               + string.Join(", ", names));
+			return;
+		}
+		match.SetActive(true);
+	}
+
 	public void OnClick(GameObject o)
 	{
 		// Ignoring clicks mid-slide keeps a second slideOut or getRidOfMe from starting during the
